Ending the editing of a new track still asks whether to save it when the track has only one point left, or several points on practically the same spot. Such tracks have no length and only clutter the list, so they should be dropped silently, as the untouched two-point track already is.

When an editing session on a new track ends, the present condition skips the save question only if Statistics.Points is exactly 2 and the first two points of Path[0] are less than a meter apart. Everything else falls into the branch that opens the message box. The idea behind the check, going by its comment, is that a track measuring nothing is not worth a question, but the count of 2 covers just the state the add track button leaves behind.

With one remaining point, the comparison with 2 is false, so the user is asked to save a track that cannot be drawn as a line. Three points within half a meter of each other get the same question. There is a second weakness: the count comes from the statistics while the positions come from Path[0]. If the count covers all paths, which is probable, two points split over two paths pass the first test and then Points[1] is asked of a path that holds one point.

Changing the comparison to "2 or fewer" would not do, because the distance test would then index points that do not exist, and three coincident points would still prompt. I prefer to ask the question directly: does any path contain a point at least a meter from that path's first point? Walking the points handles empty paths without special cases, and the meter limit stays. I measure from the first point rather than summing segments, so jitter around one spot does not add up to a length. The empty if branch also goes away.

A single point now gives distance 0 to itself, so the track is dropped. Two points 0.4 m apart are dropped as before, and two points 50 m apart still bring up the question. A closed loop that returns to its start is kept too, since its middle points are far enough away. A test should pin down zero, one and two points, three coincident points, a loop, and a distance of exactly 1 m, which still asks.

@@ -28,15 +28,11 @@
             {
                 if (App.TrackingManager.IsNewTrack)
                 {
-                    // A new track with exactly two points less than a meter apart is dropped
+                    // A new track that never gets a meter away from its start is dropped
                     // without asking. For example, the add track button puts both points on the
                     // picked spot when the observer is over 1000 m away, so an unextended track
                     // measures 0 m.
-                    if (App.TrackingManager.EditTrack.Statistics.Points == 2 &&
-                        App.TrackingManager.EditTrack.Path[0].Points[0].Position.DistanceMeters(App.TrackingManager.EditTrack.Path[0].Points[1].Position) < 1)
-                    {
-                    }
-                    else
+                    if (EditTrackHasLength())
                     {
                         if (
                             MessageBox.Show(AppResources.String_Save_Track, AppResources.String_Save, MessageBoxButton.OKCancel) ==
@@ -93,6 +89,20 @@
             TriggerDrawMap(true);
         }
 
+        // True when any path has a point at least a meter away from the first point of that path.
+        private bool EditTrackHasLength()
+        {
+            foreach (var path in App.TrackingManager.EditTrack.Path)
+            {
+                foreach (var point in path.Points)
+                {
+                    if (point.Position.DistanceMeters(path.Points[0].Position) >= 1)
+                        return true;
+                }
+            }
+            return false;
+        }
+
         protected void ShowTrackMovePoint(PointD wp, bool show_move_circle = false)
         {
             // Null hides the marker and leaves the stored positions unchanged.
